The Pause popup's Home button does nothing if the current game mode is anything other than 0 or 1. By then every popup and the game scene have already been hidden, so the player is left on an empty screen. Nothing is logged to explain why. Replay also leaves the scene without any trace in the log.

Both exits should log which scene they load and after what delay. An unknown game mode should log an error, so the failure can be diagnosed.

Home and Replay both tear down the scene before they know whether anything will replace it. Each one calls `GameMessageManager.Instance.HideAllPopup()` and `GameplayController.HideGameScene()` and sums the two delays. Then, inside a `LeanTween.delayedCall`, it calls `ObjectManager.CollectEverything()` and loads a scene. Replay always calls `ReloadCurrentAsync()`.

Home picks a scene from `GameManager.Instance.GameMode` using only two branches: 0 goes to "Level Select Scene Challenge" and 1 goes to "Level Select Scene Arcade". There is no else. Take a GameMode of 2, or any value a new mode might introduce. The popups and game scene are hidden and objects are collected. `LevelSelectButtonSpawner.QueuedLevel` is reset to 0, but no load is ever issued. The console stays completely silent. That is the real gap. The failure is invisible and it strands the player. Replay has a milder version of the same problem: a trace of what it does and when would help to untangle scene-transition problems.

I considered adding a fallback scene for unknown modes. That would change behaviour the task does not ask for, and it would guess at product intent. Logging alone keeps today's outcome and makes it diagnosable. To log the chosen scene in one place, I restructure the Home lambda slightly. It reads `GameMode` once into a local, maps 0 and 1 to a scene name, and leaves the name null otherwise. If a name was found, it logs the mode, the scene and the delay, then calls `LoadLevelByNameAsync` with exactly the string it used before. If no name was found, it calls `Debug.LogError` with the mode value. The mode is still read inside the delayed call, as it is today, so the timing of that read does not change. `QueuedLevel` is still reset in every case, and the odd spacing in `ObjectManager. CollectEverything()` is left alone. Because the existing code compares `GameMode` against the integer literals 0 and 1, it is probably an integer type, so a `var` local and `{0}` formatting work unchanged.

Take GameMode 1 with a summed delay of 0.5. Today Home loads "Level Select Scene Arcade" after 0.5 seconds and says nothing. With the change it loads the same scene and logs GameMode 1, the Arcade scene name and 0.5s. Now take GameMode 2. Today nothing loads and nothing is printed. With the change nothing loads either, but an error names GameMode 2 and states that the game scene is already hidden. Replay keeps its behaviour and additionally logs, just before `ReloadCurrentAsync()`, the delay it waited.

`Debug` comes from UnityEngine, which the file already imports, so no new import is needed. A test should pin down two things. With modes 0 and 1, `LoadLevelByNameAsync` is still called with the original strings and `QueuedLevel` ends at 0. With an unexpected mode, exactly one error is logged, no load is attempted, and `QueuedLevel` is still reset.

@@ -72,6 +72,7 @@
 		
 		LeanTween.delayedCall(delayBy, () => {
 			ObjectManager.CollectEverything();
+			Debug.Log(string.Format("PopupControllerPause.Replay: reloading current level after {0}s", delayBy));
 			MadLevelManager.MadLevel.ReloadCurrentAsync();
 		});
 	}
@@ -91,11 +92,21 @@
 		
 		LeanTween.delayedCall(delayBy, () => {
 			ObjectManager. CollectEverything();
-			if (GameManager.Instance.GameMode == 0) {
-				MadLevelManager.MadLevel.LoadLevelByNameAsync("Level Select Scene Challenge");
+			var gameMode = GameManager.Instance.GameMode;
+			string levelSelectScene = null;
+			if (gameMode == 0) {
+				levelSelectScene = "Level Select Scene Challenge";
 			}
-			else if (GameManager.Instance.GameMode == 1) {
-				MadLevelManager.MadLevel.LoadLevelByNameAsync("Level Select Scene Arcade");
+			else if (gameMode == 1) {
+				levelSelectScene = "Level Select Scene Arcade";
+			}
+
+			if (levelSelectScene != null) {
+				Debug.Log(string.Format("PopupControllerPause.Home: GameMode {0}, loading \"{1}\" after {2}s", gameMode, levelSelectScene, delayBy));
+				MadLevelManager.MadLevel.LoadLevelByNameAsync(levelSelectScene);
+			}
+			else {
+				Debug.LogError(string.Format("PopupControllerPause.Home: unknown GameMode {0}, no level select scene to load; the game scene is already hidden", gameMode));
 			}
 			LevelSelectButtonSpawner.QueuedLevel = 0; // Reset queued level for selector
 		});
